The game-over screen in survival mode does avoidable work while its two animations run. The timer-to-coins countdown creates short-lived garbage on every step, for as long as there is time left to count, and the new-highscore sparks do the same on every burst. Make both animations lighter to run, while keeping their pacing, coin totals, sounds and spark placement exactly as players see them today.

The countdown in AddCoinsFromTime is the busiest code on this screen. Each full pass takes two seconds off the timer, shows one coin and yields twice, and each yield builds a new WaitForSeconds of 0.0125 s. That is shorter than a frame at 60 fps, so in practice the job probably resumes every frame and drops another small object each time. Sparks follows the same pattern at 0.1 s per burst, and it also goes through ScoreLabelContainer.transform.position once for the yellow spark and again whenever a blue one follows.

None of those objects differ from each other: the duration is a constant in both coroutines. A WaitForSeconds only carries its duration, so one instance can be yielded again and again. I want one per run of each coroutine, held in a local. A static field would save one more allocation per screen, but it would put the timing far from the loop that uses it for no noticeable gain. Lengthening the wait or taking more seconds per step would cut more work, but players would see a different animation, so the 0.0125 s and 0.1 s values stay.

For the sparks I look the transform up once before the loop but read its position at the start of each burst. Reading the position only once for the whole run would be slightly cheaper, yet the screen may still be moving while the bursts play, and the sparks should keep following the label. The random calls stay in the same order: yellow offset, the blue decision, then the blue offset. The same random sequence therefore gives the same sparks.

With LevelTime at 5 the passes go 5 to 3, 3 to 1, then 1 to 0. That is four waits and a label ending at "0002"; today it costs four WaitForSeconds objects, and afterwards one. With LevelTime at 300 there are 299 waits and 149 coins, so 299 objects become one. A highscore run of 8 bursts goes from 8 wait objects to one, and from between 8 and 16 transform lookups to a single one. The only cases that lose are a timer already at zero or at one, which now build a wait they never use; that is a single tiny object and not worth a branch.

The coin text is still formatted for every coin, because the label needs a new string each time. The tests already expect "0012" in TimeCoinsLabel, and that must keep passing; a starting time of 25 or 26 gives that count both before and after. A useful extra check is that an odd and an even starting time both give the same coin count as today. It is also worth confirming that StartJob hands yielded values to the engine without keeping state on them, which is probably so; otherwise a reused wait could behave differently.

@@ -110,6 +110,9 @@
 	{	
 		int timeCoins = 0;
 		int everyTen = 0;
+		// The job yields up to twice per coin, so every step reuses this one wait instead of
+		// allocating a new one.
+		WaitForSeconds stepWait = new WaitForSeconds(0.0125f);
 		while(true)
 		{			
 			// Checked before the first decrement so a timer already at zero goes straight to the
@@ -125,7 +128,7 @@
 
 			// Each loop pass takes two seconds off the timer and shows one coin. With LevelTime 5
 			// the passes go 5→3 (coin 1), 3→1 (coin 2), then 1→0 ends the loop.
-			yield return new WaitForSeconds(0.0125f);			
+			yield return stepWait;
 
 			InGameGUI.LevelTime--;
 			InGameGUI.UpdateTimerLabel();
@@ -145,7 +148,7 @@
 			everyTen++;
 			timeCoins++;
 			TimeCoinsLabel.text = ""+timeCoins.ToString("D4");
-			yield return new WaitForSeconds(0.0125f);
+			yield return stepWait;
 		}
 	
 		// Resets the pitch raised during counting before the closing sound plays.
@@ -160,21 +163,26 @@
 		// Unity's integer Random.Range excludes its upper bound, so this gives 8 to 15 bursts,
 		// spaced 0.1 s apart.
 		int MaxSparks = UnityEngine.Random.Range(8,16);
+		// The wait and the transform are the same for every burst, so both are set up once.
+		WaitForSeconds burstWait = new WaitForSeconds(0.1f);
+		Transform labelTransform = ScoreLabelContainer.transform;
 		for(int iSpark = 0; iSpark < MaxSparks; iSpark++)
 		{
+			// Read again for each burst, so the sparks follow the label if the screen moves.
+			Vector3 burstCenter = labelTransform.position;
 			// Each spark lands up to 0.6 units left or right of the score label container and up
 			// to 0.4 units below it.
 			GameObject.Instantiate(YellowSparksPrefab,
-			                       ScoreLabelContainer.transform.position + new Vector3(
+			                       burstCenter + new Vector3(
 				UnityEngine.Random.Range(-0.6f,0.6f),UnityEngine.Random.Range(-0.4f,0f),0),Quaternion.identity);
 			// Range(0,2) returns 0 or 1, so roughly half of the bursts also get a blue spark.
 			if(UnityEngine.Random.Range(0,2) < 1)
 			{
 				GameObject.Instantiate(BlueSparksPrefab,
-				                       ScoreLabelContainer.transform.position + new Vector3(
+				                       burstCenter + new Vector3(
 					UnityEngine.Random.Range(-0.6f,0.6f),UnityEngine.Random.Range(-0.4f,0f),0),Quaternion.identity);
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return burstWait;
 		}
 	}
 
